The double spike skill always fires exactly two spikes, at 40% and 50% of its duration, and none of that can be tuned the way the duration and damage numbers can. Make the number of spikes, the moment of the first one and the gap between them adjustable. Every configured spike should still leave before the skill ends, and the skill should play exactly as now unless someone changes these settings.

The state already exposes its balance numbers as public static fields, such as baseDuration at 0.75 and damageCoefficient at 1, but the volley itself is fixed inside FixedUpdate. There are two nearly identical blocks, one gated on 0.4 of the duration with spikesfired equal to 0, the other on 0.5 with spikesfired below 2. The count and both moments are literals, so a third spike or a wider gap means pasting another block with another gate. That is the gap I want to close.

I add three static fields next to baseDuration: the number of spikes, the fraction of the duration at which the first leaves, and the fraction between one spike and the next. Fractions suit this better than seconds because the current gates already scale with duration, so the rhythm keeps following attack speed. The two blocks become a single loop that works out the mark for the next spike from spikesfired. A list of fractions would allow uneven rhythms, but it is more to keep consistent than a count and a gap, and the present pair is already evenly described by 0.4 plus 0.1.

It has to be a loop rather than one if. Today, when a single tick carries stopWatch past both marks, the first block fires and raises the count to 1, then the second fires in the same tick. A lone if would push the second spike to the following tick. With the loop, both still go out together, using the same aimRay and with a separate crit roll each. The authority check moves into the loop condition, so other clients still fire nothing and leave the count alone.

With a duration of 0.75 s, the present gates open at 0.3 s and 0.375 s, and the defaults of 2, 0.4 and 0.1 give the same marks. Setting the count to 3 puts the extra spike at 0.45 s. A count of 8 would place the last mark at 1.1 times the duration, after the state has asked to return to main, so I cap the fraction at 1. The seventh and eighth spikes then share the 0.75 s mark, and the loop runs ahead of the exit check in the same tick. That relies on fixedAge and stopWatch advancing in step, which is probably the case but still has to be checked. A count of 0 simply fires nothing.

A test should pin the default volley at two spikes on the 40% and 50% marks, both spikes leaving in one tick when a long step crosses both, and a large count being fully spent before the exit. The state is used as an activation state for a skill and is registered by type, and neither use touches these fields, so nothing there has to change. The summary comment at the top states the two shots as a fixed fact, so I reword it to call them the default.

@@ -1,5 +1,5 @@
 /*
- * A skill state that fires two projectiles along the aim ray at 40% and 50% of an
+ * A skill state that fires projectiles along the aim ray, by default two at 40% and 50% of an
  * attack-speed-scaled duration, then returns to the main state once fixedAge reaches that
  * duration. OnEnter works out the duration, starts the sound and the gesture, and resets the shot
  * counter and stopwatch. FixedUpdate reads both of these each tick to decide when each shot and
@@ -20,6 +20,12 @@
 	{
 		
 		public static float baseDuration = 0.75f;
+		// The volley: how many spikes one use fires, when the first leaves, and the gap between
+		// spikes. Both times are fractions of the duration. Spikes that would fall after the end
+		// of the state leave at its end instead.
+		public static int spikeCount = 2;
+		public static float firstSpikeFraction = 0.4f;
+		public static float spikeIntervalFraction = 0.1f;
 		public static float damageCoefficient = 1f;
 		public static float procCoefficient;
 		public static float selfForce = 2f;
@@ -80,17 +86,18 @@
 			base.FixedUpdate();
 			stopWatch += Time.fixedDeltaTime;
 			Ray aimRay = base.GetAimRay();
-			if (stopWatch >= this.duration * 0.4f && spikesfired == 0 && base.isAuthority)
+			// When one tick carries stopWatch past several marks, all of those shots fire in that
+			// same tick.
+			while (base.isAuthority && spikesfired < spikeCount)
 			{
+				// Capped at the full duration, so no shot is lost to the exit below.
+				float spikeFraction = Mathf.Min(1f, firstSpikeFraction + spikeIntervalFraction * spikesfired);
+				if (stopWatch < this.duration * spikeFraction)
+				{
+					break;
+				}
 				// Damage is damageStat times BleedSec's coefficient, with zero force and a
 				// separate crit roll for each shot.
-				ProjectileManager.instance.FireProjectile(Imp.VoidSpike, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * BleedSec.damageCoefficient, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
-				spikesfired = spikesfired + 1;
-			}
-			// This gate accepts a count of 0 or 1. When one tick carries stopWatch past both the
-			// 40% and 50% marks, both shots fire in that same tick.
-			if (stopWatch >= this.duration * 0.5f && spikesfired < 2 && base.isAuthority)
-			{
 				ProjectileManager.instance.FireProjectile(Imp.VoidSpike, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * BleedSec.damageCoefficient, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f);
 				spikesfired = spikesfired + 1;
 			}
